The bitmap color-keying helper clears a pixel only when its red, green and blue values equal the key color exactly. Icons drawn with smoothed edges, or saved with slight color loss, hold pixels a few steps away from the background, and those stay opaque and leave a pale fringe on a darker surface. Callers should be able to say how far each channel may lie from the key color and still count as background. Calls that give no such distance must keep today's exact matching, and the source bitmap must stay untouched.

MakeTransparentBitmap copies the pixels of the source into imageBytes, walks that array one pixel at a time and sets the fourth byte to 0 where the first three equal the blue, green and red of transparentColor. All three comparisons are plain equality. A caller passes the image and the key color and nothing else, so there is no way to say that a pixel is almost the background.

That strictness suits flat artwork with one solid background value. It suits smoothed edges badly, because smoothing blends the outline with the background and leaves a band of colors close to the key but not equal to it. ColumnItemViewModel and MenuViewModel both key on white, where such leftovers would be near-white pixels that keep their full alpha and show up against anything darker. Whether the present icons suffer from this still has to be checked by eye, but the helper offers no remedy if they do.

I want the distance to be the caller's choice, given as a byte. Channel values are bytes themselves, so 0 to 255 covers every useful setting, and a negative distance cannot be expressed, which spares me a range check. A fixed built-in allowance would be less code, but it would change the result for every existing call and could eat pale details that an icon means to keep.

The two-argument method stays as a public method of its own and hands over to the new form with a distance of 0. An optional parameter on the existing method would read just as well at the call site, but it would replace the signature, and any assembly built against the old one would need a rebuild. With a separate form, a call such as the one that passes Colors.White still binds to the same method, and its description of exact matching remains true as written.

For the measure I compare each channel separately and require all three to be within the distance. Adding up the differences, or taking a geometric distance in color space, would also work, but then the number a caller passes is harder to relate to actual pixel values. Per channel, a distance of 8 from white simply means that no channel may fall below 247. It is also the smallest step from the present condition, since each equality becomes one range test and the three stay joined by the same logical and.

Take white as the key and a pixel with red 250, green 252 and blue 255. Today blue and green are tested in turn, 252 differs from 255, and the pixel keeps its alpha. With a distance of 8 the gaps are 5, 3 and 0, all within range, so the alpha becomes 0. A pale yellow with red 255, green 255 and blue 240 has a gap of 15 in blue, so it stays opaque both today and at 8. With a distance of 0 the test accepts only a gap of 0, which is the equality used now.

The edges are simple. C# widens bytes to int before subtracting, so a pixel value below the key gives a negative number rather than a wrapped one, and Math.Abs makes the range symmetric around the key. The limit is inclusive: a gap exactly equal to the distance counts as a match. A distance of 255 clears every pixel, which is extreme but follows from the definition. Matching pixels lose their alpha completely and are not faded in proportion, so a large distance can leave an outline looking hard; callers should keep the value small.

A test should build a tiny bitmap holding the exact key, a near match, a pixel right at the limit and one a single step past it, then read the alpha bytes back. It should run once through the two-argument call, where only the exact key is cleared, and once with a distance. A key in the middle of the range, such as gray 128, is worth adding so that deviations above and below are both covered, along with a check that the source pixels are unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Static helpers used across the navigator: color keying for WPF bitmaps, depth-first searches
+ * Static helpers used across the navigator: color keying for WPF bitmaps (exact or within a
+ * tolerance chosen by the caller), depth-first searches
  * down and up the visual tree, a config reader that rebuilds the navigator registry key, and a GDI
  * window capture returned as GIF bytes. The methods share no state; only SetProductRegistryVersion
  * writes outside itself, into Constants.
@@ -25,6 +26,22 @@
     /// </summary>
     public static BitmapSource MakeTransparentBitmap(this BitmapSource sourceImage, System.Windows.Media.Color transparentColor)
     {
+      return MakeTransparentBitmap(sourceImage, transparentColor, 0);
+    }
+
+    /// <summary>
+    /// Works like the form without a tolerance, but near matches lose their alpha as well: a pixel
+    /// counts as background when its red, green and blue each differ from transparentColor by at
+    /// most tolerance. Matching pixels become fully transparent, they are not faded.
+    /// </summary>
+    /// <param name="sourceImage">The bitmap to read; it is not changed.</param>
+    /// <param name="transparentColor">The background color; its alpha is ignored.</param>
+    /// <param name="tolerance">
+    /// Largest accepted difference per channel, inclusive. 0 accepts exact matches only, 255 clears
+    /// every pixel.
+    /// </param>
+    public static BitmapSource MakeTransparentBitmap(this BitmapSource sourceImage, System.Windows.Media.Color transparentColor, byte tolerance)
+    {
       // Force sourceImage into 32bit BGRA
       if (sourceImage.Format != PixelFormats.Bgra32)
       {
@@ -38,7 +55,8 @@
       byte[] imageBytes = new byte[sourceImage.PixelHeight * stride];
       sourceImage.CopyPixels(imageBytes, stride, 0);
 
-      // Set the pixels with the color specified in transparentColor to be fully transparent
+      // Set the pixels whose color lies within tolerance of transparentColor to be fully
+      // transparent
       var transparentRed = transparentColor.R;
       var transparentGreen = transparentColor.G;
       var transparentBlue = transparentColor.B;
@@ -46,15 +64,24 @@
       // compared and offset 3 is cleared. A width of 10 gives a stride of (320 + 7) / 8 = 40.
       for (int i = 0; i < (sourceImage.PixelHeight * stride); i += sourceImage.Format.BitsPerPixel / 8)
       {
-          if (imageBytes[i] == transparentBlue &&
-              imageBytes[i + 1] == transparentGreen &&
-              imageBytes[i + 2] == transparentRed)
+          if (IsChannelWithinTolerance(imageBytes[i], transparentBlue, tolerance) &&
+              IsChannelWithinTolerance(imageBytes[i + 1], transparentGreen, tolerance) &&
+              IsChannelWithinTolerance(imageBytes[i + 2], transparentRed, tolerance))
           {
               imageBytes[i + 3] = 0;
           }
       }
       // Create a new image from the byte array with transparent color set
       return BitmapSource.Create(sourceImage.PixelWidth, sourceImage.PixelHeight, sourceImage.DpiX, sourceImage.DpiY, PixelFormats.Bgra32, sourceImage.Palette, imageBytes, stride);
+    }
+
+    /// <summary>
+    /// Compares one color channel with the key color. The bytes are widened to int before the
+    /// subtraction, so the difference cannot wrap; a difference equal to tolerance still matches.
+    /// </summary>
+    private static bool IsChannelWithinTolerance(byte channel, byte keyChannel, byte tolerance)
+    {
+      return Math.Abs(channel - keyChannel) <= tolerance;
     }
 
     /// <summary>
